Swipes are only detected from the mouse button. On touch devices the component relies on the mouse Unity emulates from the first finger, so only one finger can ever swipe at a time. A second finger's drag is never reported, and a touch the system cancels is not treated differently from a press that ends normally. Every finger should be tracked on its own and raise its own swipe, with the same direction and velocity rules as today. Canceled touches should raise nothing. Mouse input on desktop must keep working exactly as it does now.

Today `Update` follows a single press. It records `Input.mousePosition` and `Time.time` on `GetMouseButtonDown(0)`. It then measures the drag on every held frame and on the release frame. Once the drag reaches `minSwipeLength`, it clears `swiping` and raises `OnSwipeDetected` with `GetDirection(drag)` and the drag divided by the elapsed time, with `Time.deltaTime` as the lower bound. There is a single `startPosition`, a single `startTime` and a single `swiping` flag, so only one pointer can be followed. On phones this works only because Unity turns the first finger into mouse button 0. Any other finger is invisible to this class, and the mouse path has no notion of a canceled touch.

The fix is to read `Input.GetTouch` directly and keep one start record per `fingerId`. I add a small private struct holding a position and a time, plus a dictionary keyed by finger id. On `TouchPhase.Began` the entry is written. On `Moved`, `Stationary` and `Ended`, the same length test runs against that finger's own start, and the entry is removed once it fires. That mirrors the existing "one swipe per press" rule, now applied per finger. `Ended` always drops the entry. `Canceled` drops it without testing the drag, so an interrupted touch never produces a swipe.

The threshold and velocity maths must not drift between the two input paths, so I move them into one helper. It takes a start position, a start time and the current position. It returns false below `minSwipeLength`; otherwise it outputs the direction from `GetDirection` and the velocity computed with the same `Mathf.Max(Time.time - time, Time.deltaTime)` guard. The caller stays responsible for clearing its own state before invoking the event. This keeps the present order of clearing `swiping` before the handlers run, which matters if a handler throws or starts a new press. I considered a helper that raises the event itself. I rejected it because the mouse path would then clear `swiping` only after the handlers had run.

The awkward part is Unity's mouse emulation. While fingers are down, `GetMouseButtonDown(0)`, `GetMouseButton(0)` and `GetMouseButtonUp(0)` also fire for the first finger. If both paths ran, the same drag would be reported twice. So when `Input.touchCount > 0`, `Update` handles touches, forces `swiping` to false and returns before the mouse code. On the frame a touch ends, its `Ended` phase is still counted in `touchCount`, so the emulated button-up also falls inside the touch branch. On the next frame `touchCount` is zero, `GetMouseButtonDown(0)` is false and `swiping` is already false, so the mouse branch stays idle until a real click. On a desktop without touch, `touchCount` is always zero and the mouse path behaves exactly as before. I also clear the dictionary whenever no touches are present, so an entry whose `Ended` frame was somehow missed cannot linger into a later touch with a reused finger id.

One example: a single finger starts at (100, 100) and reaches (100, 250) a quarter of a second later. Today the emulated mouse produces `Swipe.Up` with velocity (0, 600). With the new lines the touch branch measures the same 150-pixel drag from the same start and time, and also produces `Swipe.Up` with (0, 600). That event comes once, not twice, because the mouse branch is skipped while the finger is down.

A second example shows the gap. Suppose a second finger starts at (500, 300) and moves to (350, 300) over 0.5 seconds while the first finger rests. Today nothing is raised, because only the first finger reaches the mouse emulation. With per-finger tracking that finger has its own start entry. Its 150-pixel drag meets the default threshold and raises `Swipe.Left` with velocity (-300, 0). The resting first finger, never having moved far enough, raises nothing.

The event signature stays `Action<Swipe, Vector2>` and `Swipe` is untouched. The subscribers that attach `DetectSwipe` with a `(Swipe, Vector2)` signature keep compiling and receive the same kind of values. `minSwipeLength` keeps its name and default, and `GetDirection` is unchanged. The one behaviour a caller can notice is that two fingers swiping at once now produce two events in the same frame. That is the point of the change, but a handler that assumed one swipe per frame should probably be checked. The header comment, which says the class reads "the pointer", must now mention fingers.

A test should pin down several things. A lone mouse drag below 100 pixels raises nothing and one at or above 100 raises exactly once per press. A single touch raises once, never twice. Two fingers moving in different directions raise two events with their own directions. A touch that reaches the threshold and is then canceled still counts, because it fired before the cancel. A touch canceled below the threshold raises nothing, even if its last position would have crossed it. A touch whose `Ended` frame is the first to cross the threshold still fires, matching the mouse release-frame check.

The dictionary is removed from while looping over `Input.touchCount`, not while enumerating the dictionary, so that is safe. The local for the looked-up start lives outside the switch so each case can reuse it.

@@ -1,7 +1,7 @@
 /*
- * Reads the pointer through Input and raises OnSwipeDetected when a press is dragged at least
- * minSwipeLength pixels, with the nearest of the eight directions and the drag's speed in pixels
- * per second.
+ * Reads the mouse and every touching finger through Input and raises OnSwipeDetected when a press
+ * or a finger is dragged at least minSwipeLength pixels, with the nearest of the eight directions
+ * and the drag's speed in pixels per second. Each finger swipes on its own; canceled touches never do.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,26 @@
     private float startTime;
     private bool swiping;
 
+    private struct SwipeStart
+    {
+        public Vector2 position;
+        public float time;
+    }
+
+    private readonly Dictionary<int, SwipeStart> touchStarts = new Dictionary<int, SwipeStart>();
+
     void Update()
     {
+        if (Input.touchCount > 0)
+        {
+            // Fingers are tracked directly; the mouse Unity emulates from the first finger is
+            // ignored so the same drag is not reported twice.
+            swiping = false;
+            UpdateTouches();
+            return;
+        }
+        touchStarts.Clear();
+
         if (Input.GetMouseButtonDown(0))
         {
             startPosition = Input.mousePosition;
@@ -52,18 +70,68 @@
         }
         else if (swiping && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
         {
-            Vector2 drag = (Vector2)Input.mousePosition - startPosition;
-            if (drag.magnitude >= minSwipeLength)
+            Swipe direction;
+            Vector2 velocity;
+            if (TryGetSwipe(startPosition, startTime, Input.mousePosition, out direction, out velocity))
             {
                 // One swipe per press: the rest of the drag is ignored until the next press.
                 swiping = false;
-                OnSwipeDetected(GetDirection(drag), drag / Mathf.Max(Time.time - startTime, Time.deltaTime));
+                OnSwipeDetected(direction, velocity);
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
             swiping = false;
         }
+    }
+
+    private void UpdateTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            SwipeStart start;
+            Swipe direction;
+            Vector2 velocity;
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    touchStarts[touch.fingerId] = new SwipeStart { position = touch.position, time = Time.time };
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                case TouchPhase.Ended:
+                    if (touchStarts.TryGetValue(touch.fingerId, out start)
+                        && TryGetSwipe(start.position, start.time, touch.position, out direction, out velocity))
+                    {
+                        // One swipe per finger: the rest of this touch is ignored until it lifts.
+                        touchStarts.Remove(touch.fingerId);
+                        OnSwipeDetected(direction, velocity);
+                    }
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        touchStarts.Remove(touch.fingerId);
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    touchStarts.Remove(touch.fingerId);
+                    break;
+            }
+        }
+    }
+
+    private bool TryGetSwipe(Vector2 start, float time, Vector2 current, out Swipe direction, out Vector2 velocity)
+    {
+        Vector2 drag = current - start;
+        if (drag.magnitude < minSwipeLength)
+        {
+            direction = Swipe.None;
+            velocity = Vector2.zero;
+            return false;
+        }
+        direction = GetDirection(drag);
+        velocity = drag / Mathf.Max(Time.time - time, Time.deltaTime);
+        return true;
     }
 
     private Swipe GetDirection(Vector2 drag)
